When the error dialog has no message, it asks the user to describe what happened and send a report to the developer, yet it offers no way to take that report out in one go. The message and the details sit in separate boxes, and nothing records the program version or the time. Users should be able to copy the whole report, including anything they typed, by pressing Ctrl+Shift+C, and the dialog should tell them so. The typed description must also stay apart from the technical details, which currently run straight on from the prompt.

The dialog makes a promise it does not help the user keep. When ErrorForm_Load finds an empty message, it substitutes a default text that asks the user to describe the situation below and send the report to the developer. It then makes the details box writable and puts a prompt in it. After that the user is left with two text boxes. Getting a complete report means selecting and copying from each one, and the result still does not say which version of the program failed or when.

The second weakness is in how the details box is filled. The prompt is assigned as the box's text, and then any information is appended directly after it. The prompt ends in a colon and a space, so the technical text begins exactly where the user's answer should go. AppendText also leaves the insertion point at the end, behind all of the technical text. Someone who follows the instruction ends up typing after the details or in the middle of them, and the developer has to guess which words are whose.

A concrete case is ShowMessage(window, "", "код 7"). Under the present lines the details box holds "Опишите здесь после чего возникла ошибка: код 7" on a single line. Under the new lines the prompt stands on its own line, followed by an empty line and then "код 7", and the insertion point waits just after the prompt. If the user types "нажал кнопку", it lands beside the prompt and "код 7" stays untouched below it.

For copying I want a keystroke that always means the whole report. Plain Ctrl+C is tempting, because standard message boxes respond to it, but here it already has a job: it copies the selected part of a text box. Making it mean one thing with a selection and another without would surprise people, especially since a text box can select all its contents when it first gets the focus. Ctrl+Shift+C leaves ordinary copying alone and needs no rule about selections.

A button would be easier to discover, but the form works with two fixed outer heights, 228 and 385, and the short one deliberately cuts off the details box. Placing another control in code would mean guessing at free space in both states. A context menu on the boxes would replace the built-in one with its copy and paste commands, which hurts most in the box the user is supposed to type in. So I announce the key in a tooltip on both text boxes. The message box carries it too, because the details box is out of sight while the form is short.

The key is handled in ProcessCmdKey, which sees it before the focused text box does. This matters because a text box may treat the same combination as an ordinary copy of its selection. Only the exact combination of Control, Shift and C is consumed; every other key goes on to the base implementation, so Ctrl+C, Tab, Escape and the rest are handled as they are now. The override works the same whichever control has the focus, and I do not need to turn on key preview for the form.

The report opens with the product name and version, then the time, a blank line, the message, another blank line and the current contents of the details box. I read the box itself rather than the stored information string, because the box is the only place where the user's description exists. The message comes from the field, which already holds the default text by the time the user can press anything. For a call with the message "Нет связи" and the information "код 7", both texts appear in the report below the version and the time, in that order. With no details at all, the report simply ends in empty lines, which is not worth a special branch.

The time is taken when the form is created, not when the key is pressed. A user may spend several minutes writing the description, and the moment of copying would then mislead whoever compares the report with a server log. Creation of the dialog is not precisely the moment of failure either, but it is the closest point this class knows about, and it needs nothing new from callers.

The clipboard is shared with every other program, so Clipboard.SetText can fail with an ExternalException when something else holds it. An error dialog that throws while handling an error would be a poor result, so I catch that one exception and show a short warning with its message. The report stays in the boxes and the user can press the key again. I do not catch anything broader, since any other exception there would point to a real mistake. The clipboard also needs a single-threaded apartment, which a Windows Forms interface thread probably already has here, as the dialog itself is shown from forms.

The tooltip is a component of its own, so it needs to be released together with the window. I dispose it once the form has closed, after the base class has run its own handling. This keeps the cleanup in the same place as the code that creates the tooltip and leaves the ShowMessage overloads as they are.

Callers do not have to change. The business forms pass either a caught or reported exception or a non-empty text, and in those cases the boxes should normally receive the same strings as today. The length of the prompt stays zero whenever there is a message, so neither the extra line break nor the move of the insertion point applies on that path. What such users do notice is the tooltip and the new key.

Tests should pin down the empty message with information, where the prompt and the information must be separated by one blank line with the insertion point directly after the prompt, and the empty message without information, where the box holds the prompt alone. A normal message must leave the details equal to the information passed in. For copying, the useful check is to type into the details box, press the key and confirm that the clipboard holds the message, the typed words and the details, with the time at which the form was created.

@@ -2,9 +2,12 @@
  * Modal error dialog: a static ShowMessage overload builds the form from a main message and
  * optional detail text, shows it modally and disposes it. The constructor only stores the two
  * strings; ErrorForm_Load writes them into the text boxes, and the details button switches the
- * window between a short and a tall height so the details box can be seen.
+ * window between a short and a tall height so the details box can be seen. Ctrl+Shift+C puts
+ * the whole report (program version, time, message and details) on the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using SydaLin;
 
@@ -18,6 +21,11 @@
         /// </summary>
         private const int SIMPLE_HEIGHT = 228;
         private const int ADV_HEIGHT = 385;
+
+        /// <summary>
+        /// Tooltip of both text boxes; it names the key handled in ProcessCmdKey.
+        /// </summary>
+        private const String REPORT_HINT = "Ctrl+Shift+C - скопировать отчет целиком";
 
         private String _message;
         private String _information;
@@ -35,15 +43,18 @@
 
         private void ErrorForm_Load(object sender, EventArgs e)
         {
+            // Stays 0 unless the details box opens with a prompt for the user.
+            int promptLength = 0;
             // With no message, a default text is used, the details box becomes editable with a
-            // prompt, and the form opens already expanded; any information is then appended after
-            // that prompt.
+            // prompt, and the form opens already expanded; any information is then placed below
+            // that prompt, after a blank line.
             if (String.IsNullOrEmpty(this._message))
             {
                 this._message =
                     "Причина ошибки не определена. Мы будем благодарны, если вы опишите ниже в какой ситуации возникла данная ошибка и отправите отчет разработчику.";
                 this.detailsTextBox.ReadOnly = false;
                 this.detailsTextBox.Text = "Опишите здесь после чего возникла ошибка: ";
+                promptLength = this.detailsTextBox.TextLength;
                 // Called with null EventArgs only to flip _detailsShown and switch to ADV_HEIGHT.
                 this.detailsButton_Click(this, null);
             }
@@ -51,8 +62,21 @@
             this.iTextBox.AppendText(this._message);
             if (!String.IsNullOrEmpty(this._information))
             {
+                if (promptLength > 0)
+                {
+                    this.detailsTextBox.AppendText("\r\n\r\n");
+                }
                 this.detailsTextBox.AppendText(this._information);
             }
+            if (promptLength > 0)
+            {
+                // The description is typed right after the prompt, not after the information.
+                this.detailsTextBox.Select(promptLength, 0);
+                this.detailsTextBox.ScrollToCaret();
+            }
+
+            this._reportToolTip.SetToolTip(this.iTextBox, REPORT_HINT);
+            this._reportToolTip.SetToolTip(this.detailsTextBox, REPORT_HINT);
         }
 
         private Boolean _detailsShown = false;
@@ -72,6 +96,56 @@
                 this.Height = SIMPLE_HEIGHT;
             }
             this._detailsShown = !this._detailsShown;
+        }
+
+        /// <summary>
+        /// Time the form was created. The report carries it instead of the time of copying, which
+        /// may be much later if the user types a description first.
+        /// </summary>
+        private readonly DateTime _openedAt = DateTime.Now;
+        private readonly ToolTip _reportToolTip = new ToolTip();
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                this.CopyReport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            this._reportToolTip.Dispose();
+        }
+
+        private String BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(Application.ProductName + " " + Application.ProductVersion);
+            report.AppendLine(this._openedAt.ToString("yyyy-MM-dd HH:mm:ss"));
+            report.AppendLine();
+            report.AppendLine(this._message);
+            report.AppendLine();
+            // Taken from the box, not from _information: the user may have typed into it.
+            report.AppendLine(this.detailsTextBox.Text);
+            return report.ToString();
+        }
+
+        private void CopyReport()
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildReport());
+            }
+            catch (ExternalException e)
+            {
+                // Another program can hold the clipboard; the report stays in the text boxes.
+                MessageBox.Show(this, "Не удалось скопировать отчет: " + e.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public static void ShowMessage(IWin32Window window, String message)
